The currency and shop-bundle rows at the top of the item table (the reward currencies 1–3 and the orb, coin and fist packs 100–306) each spell out twelve constructor arguments, but only the count, pay type and price ever differ. The other seven arguments are always the same zeros and empty string. That makes the real values hard to scan, and an argument can easily be slipped into the wrong position when prices are tuned. I want these rows to state only what varies, while every item keeps exactly the same data it has today.

The constructor builds one array of `gamedata` rows and stores each at `datagame[a.id]`. Every row calls the twelve-argument constructor directly. Judging by the item rows and the class summary, the order is id, name, ea, nowprice, pay type, price, upspirce, upepirce, a string, usetime, ability and plus. For the pets, the fourth value is the orb unlock price (`nowprice`), and the seventh and eighth values are the upgrade base and step. The rest of the program reads these fields one at a time, for example `upspirce + upepirce * _level` for the upgrade price and `nowprice`, `ea`, `price` and `name` on their own.

The first four groups are the currency rows. They are ids 1–3 for the reward names, then 100–106, 200–206 and 300–306. In all twenty-four of them, nowprice is 0, upspirce and upepirce are 0, the string is `""`, and usetime, ability and plus are 0. Only id, name, ea, pay type and price carry information. Each of these rows is therefore mostly filler.

That filler is a real risk. Between the count and the price sits a lone 0 for nowprice, then the pay type. Someone retuning a pack, say 205 with 78000 coins for 300 orbs, has to count commas to be sure they are editing price and not upspirce. Put 300 one slot too far right and the pack becomes free, with an upgrade price of 300 that nothing uses. The compiler cannot catch this because every slot around the price is a number.

The fix follows from what the rows share. I will add a small private static factory on the class that takes id, name, ea, pay type and price. It will call the same constructor with 0 for nowprice, 0 and 0 for the upgrade pair, `""` for the string and 0 for the last three values. Each currency row will call it with five arguments. The parameters are `int`, which matches what the rows pass today: the pay type comes from the existing `coin`, `orb`, `cash` and `none` locals, and the counts and prices are integer literals, so the constructor receives the same values. The largest values are 154000 for ea and 100000 for price, both well within `int`. Being static, the factory can be called from inside the array initializer in the constructor without depending on instance state.

I considered a broader helper with optional parameters covering all twelve columns, so that every row in the file could use one call shape. I decided against it. The equipment, character and pet rows use different upgrade pairs (500/250 against 1000/500), and their usetime, ability and plus values are meaningful. A catch-all factory would hide which columns matter without removing much. Some coin-bought gate items also happen to have all-zero tails, but they belong to item groups whose effect values are tuned alongside their neighbours. I am leaving them as they are so this stays limited to the currency blocks, where the shape is fixed by definition. The group comments such as `// 여의주 (현금, 원)` still describe their rows correctly, so they stay unchanged.

Here are two rows before and after, to check that nothing moves. Today id 101 is `new gamedata(101, "여의주", 10, 0, cash, 1000, 0, 0, "", 0, 0, 0)`: ea 10, nowprice 0, pay type cash, price 1000. The new call `Bundle(101, "여의주", 10, cash, 1000)` passes 101, the name, 10, then 0, cash, 1000 and the same zero tail, so the object is identical. Id 206 goes from `new gamedata(206, "엽전", 154000, 0, orb, 550, 0, 0, "", 0, 0, 0)` to `Bundle(206, "엽전", 154000, orb, 550)`. That still gives ea 154000, price 550 in orbs, and upgrade price `0 + 0 * level = 0` for any level.

The main edge case is argument order in the new call itself. The factory keeps ea before pay type before price, which mirrors the relative order of the long form, so each row can be converted by deleting the fixed slots without shuffling the values that remain. The 0-price placeholders (1, 2, 3, 100, 200, 300) keep ea 1, pay type `none` and price 0. Nothing outside this file has to change. `datagame`, `instance` and the public field names stay untouched, and indexing still lands on the same ids because the `foreach` over `rows` is unchanged.

A test should build `Data_Game` and compare every field of ids 1–3 and 100–306 against the values written in today's long-form rows. That means name, ea, nowprice, price, upspirce, upepirce, usetime, ability and plus, plus the pay type if it is exposed. The test should also check that a sampled non-currency row, such as 705, is unaffected. Pinning 101's ea of 10 and price of 1000 at the same time would catch a swapped count and price, which is the most likely slip.

This gives twenty-four shorter rows and one factory of a few lines. Prices and counts for the packs can now be read straight across each line.

@@ -15,33 +15,33 @@
 			int coin = (int)PAY_TYPE.COIN, orb = (int)PAY_TYPE.DRAGONBALL, cash = (int)PAY_TYPE.CASH, none = (int)PAY_TYPE.NONE;
 			gamedata[] rows = {
 				// 재화 (보상 이름)
-				new gamedata(1, "엽전", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
-				new gamedata(2, "여의주", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
-				new gamedata(3, "주먹", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
+				Bundle(1, "엽전", 1, none, 0),
+				Bundle(2, "여의주", 1, none, 0),
+				Bundle(3, "주먹", 1, none, 0),
 				// 여의주 (현금, 원)
-				new gamedata(100, "여의주", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
-				new gamedata(101, "여의주", 10, 0, cash, 1000, 0, 0, "", 0, 0, 0),
-				new gamedata(102, "여의주", 33, 0, cash, 3000, 0, 0, "", 0, 0, 0),
-				new gamedata(103, "여의주", 110, 0, cash, 10000, 0, 0, "", 0, 0, 0),
-				new gamedata(104, "여의주", 230, 0, cash, 20000, 0, 0, "", 0, 0, 0),
-				new gamedata(105, "여의주", 620, 0, cash, 50000, 0, 0, "", 0, 0, 0),
-				new gamedata(106, "여의주", 1250, 0, cash, 100000, 0, 0, "", 0, 0, 0),
+				Bundle(100, "여의주", 1, none, 0),
+				Bundle(101, "여의주", 10, cash, 1000),
+				Bundle(102, "여의주", 33, cash, 3000),
+				Bundle(103, "여의주", 110, cash, 10000),
+				Bundle(104, "여의주", 230, cash, 20000),
+				Bundle(105, "여의주", 620, cash, 50000),
+				Bundle(106, "여의주", 1250, cash, 100000),
 				// 엽전 (여의주)
-				new gamedata(200, "엽전", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
-				new gamedata(201, "엽전", 1000, 0, orb, 5, 0, 0, "", 0, 0, 0),
-				new gamedata(202, "엽전", 4800, 0, orb, 20, 0, 0, "", 0, 0, 0),
-				new gamedata(203, "엽전", 7200, 0, orb, 30, 0, 0, "", 0, 0, 0),
-				new gamedata(204, "엽전", 31200, 0, orb, 120, 0, 0, "", 0, 0, 0),
-				new gamedata(205, "엽전", 78000, 0, orb, 300, 0, 0, "", 0, 0, 0),
-				new gamedata(206, "엽전", 154000, 0, orb, 550, 0, 0, "", 0, 0, 0),
+				Bundle(200, "엽전", 1, none, 0),
+				Bundle(201, "엽전", 1000, orb, 5),
+				Bundle(202, "엽전", 4800, orb, 20),
+				Bundle(203, "엽전", 7200, orb, 30),
+				Bundle(204, "엽전", 31200, orb, 120),
+				Bundle(205, "엽전", 78000, orb, 300),
+				Bundle(206, "엽전", 154000, orb, 550),
 				// 주먹 (여의주)
-				new gamedata(300, "주먹", 1, 0, none, 0, 0, 0, "", 0, 0, 0),
-				new gamedata(301, "주먹", 5, 0, orb, 5, 0, 0, "", 0, 0, 0),
-				new gamedata(302, "주먹", 12, 0, orb, 10, 0, 0, "", 0, 0, 0),
-				new gamedata(303, "주먹", 48, 0, orb, 40, 0, 0, "", 0, 0, 0),
-				new gamedata(304, "주먹", 78, 0, orb, 60, 0, 0, "", 0, 0, 0),
-				new gamedata(305, "주먹", 140, 0, orb, 100, 0, 0, "", 0, 0, 0),
-				new gamedata(306, "주먹", 300, 0, orb, 200, 0, 0, "", 0, 0, 0),
+				Bundle(300, "주먹", 1, none, 0),
+				Bundle(301, "주먹", 5, orb, 5),
+				Bundle(302, "주먹", 12, orb, 10),
+				Bundle(303, "주먹", 48, orb, 40),
+				Bundle(304, "주먹", 78, orb, 60),
+				Bundle(305, "주먹", 140, orb, 100),
+				Bundle(306, "주먹", 300, orb, 200),
 				// 무공 (엽전, 지속시간 초)
 				new gamedata(400, "광권법", 1, 0, coin, 500, 0, 0, "", 0, 5, 0.5f),
 				new gamedata(401, "소환공", 1, 0, coin, 800, 0, 0, "", 0, 5, 0.5f),
@@ -76,5 +76,13 @@
 			};
 			foreach(gamedata a in rows) datagame[a.id] = a;
 		}
+
+		/// <summary>
+		/// Currency row: only count and price are set; no unlock price, no upgrade and no effect.
+		/// </summary>
+		static gamedata Bundle(int id, string name, int ea, int paytype, int price)
+		{
+			return new gamedata(id, name, ea, 0, paytype, price, 0, 0, "", 0, 0, 0);
+		}
 	}
 }
